The adjustment-bill part of the stock receipt/issue detail query is written out four times: with and without expenses, and for business type '0' and all other types. The copies differ only in a few columns and conditions, so any change to a join, status check or amount rule has to be repeated by hand, and one missed copy makes the report disagree with itself when expenses are switched on. The expense item lookup is likewise repeated in three places. Each rule should be stated once, with the report's rows, amounts, keys and filters exactly as they are today.

The insert into the adjustment table is fed by two selects joined with union all: one for bills with business type '0', one for every other type. Both exist once under chxExpense and once under its else, which makes four selects. All four share the bill header, the bill entry, the T_HS_OUTACCTG join, the material join, the document and forbid status checks and the year and period filter.

Laid side by side, the copies differ on two independent questions. Whether expenses are on decides the amount column, the extra expense item column and the join to T_HS_ADJUSTEXPENSEENTRY. The kind of bill decides how FType and FROWTYPE are worked out, the business type comparison and whether FISACCTGGENERATE must be '1'. Nothing depends on both answers at once, so four copies are more than the logic needs.

The cost shows up at the next change. Suppose a new status condition has to apply to adjustment bills. It must go into four where clauses, and leaving it out of the else half gives a report whose adjustment rows change when the expense option is toggled. Nothing would fail: the SQL stays valid and only the figures drift. That is a hard mistake to spot in review, because each copy looks reasonable on its own.

There are already small signs of copying. The second select in each half passes 6 and 6 as format arguments although its text has no placeholders, evidently carried over from the first one. The spacing and the casing of the business type column also vary between copies. None of this alters a result, but it makes it slow to confirm that two copies really mean the same thing.

I turn the two questions into two values. The expense question becomes amountField, which is t2.FExpenseAmount or t1.FAdjustmentAmount, plus a conditional column and a conditional join. The bill question becomes a loop over isEstimate, true first and false second, with union all written at the start of the second pass. The order of the two selects is therefore the same as now.

A smaller step would be to keep two separate selects and only fold the expense difference into them. That halves the copies but still leaves the header, entry, T_HS_OUTACCTG and material joins and the status checks stated twice. A separate method taking the string builder and the options would also work, but it would move the select list away from the insert column list, and those two are matched by position. I prefer to keep them next to each other.

The column positions need the most care. The insert names FEXPENSEID between FSENDAMOUNT and FSTOCKSTATUSID only when expenses are on. The select must put t2.FExpenseID in exactly that slot and leave it out otherwise. I build both from the same chxExpense test, and the comment above the insert has to refer to the select list instead of an expense branch that is no longer there.

Take a business type '0' bill with FINOUTINDEX '1' and an entry amount of 120. With expenses off, today's select gives FType 6, FROWTYPE 6, receive 120 and send 0, and the first pass of the loop gives the same. With expenses on and two breakdown lines of 80 and 40, both versions give two rows, receiving 80 and 40, each with send 0 and its own expense item.

Now take a bill with another business type, FFROMTYPE '7', FCROSSPERIODADJUST '1', FINOUTINDEX '0', FISACCTGGENERATE '1' and an entry amount of 50. Today the second select gives FType 5, FROWTYPE 2, receive 0 and send 50. The second pass keeps both case expressions word for word, so it gives the same four values. Changing FFROMTYPE to anything other than '7' turns FType into 2 in both.

The business type comparison becomes a single where clause whose operator is = on the first pass and <> on the second. A bill whose business type is null matches neither comparison in SQL, now or afterwards, so it stays out of the result. The FISACCTGGENERATE check must be added only on the second pass; applying it to type '0' bills would silently drop those not generated by accounting, which the present selects do include.

The join to the expense breakdown stays an inner join and stays conditional. With expenses on, an entry without any breakdown produces no row today, and I keep that. Whether such an entry ought to appear under a blank expense is a question about what the report should show, and mixing it into this work would make it impossible to check the result by comparing rows before and after.

The expense item lookup is the same kind of repetition on a smaller scale. The opening balance, the movements and the read-back of adjustment rows each join T_BD_EXPENSE as exp and T_BD_EXPENSE_L as exp_L, differing only in the column that holds the item id. One private helper, GetExpenseItemJoinSql, takes that column and returns both left joins. The aliases must stay exp and exp_L, since surrounding text such as the exp filter after the read-back relies on them. The language id is the user locale in the helper; the first two blocks pass localId, which should be that same value.

Callers see no difference. GetAdjustDataByPeriod is also used by the detail by accounting dimension, which passes its own table name and the expense flag, and that call keeps its meaning because neither the parameters nor the returned text's shape changes. The generated SQL differs from today's only in spacing and letter case of the business type column, neither of which affects which rows come back.

A test should fix the rows rather than the SQL text. It needs one period holding a type '0' bill, another type with FISACCTGGENERATE '1' and one without it, an entry with two expense lines and an entry with none. Run with expenses off and on, it should pin FType, FROWTYPE, both amounts, the expense item and the stock status of every row. Running it for the accounting dimension as well would cover the other choice of filterDimField.

@@ -116,8 +116,7 @@
 			if (chxExpense)
 			{
 				sb.AppendFormat(" left join {0} iexp  on iv.FEntryId =iexp.FEntryId  ", GetTable("T_HS_InivBalanceExp", false));
-				sb.AppendFormat(" left join {0} exp on iexp.FExpensesItemId = exp.FEXPID   ", "T_BD_EXPENSE");
-				sb.AppendFormat(" left join {0} exp_L on iexp.FExpensesItemId = exp_L.FEXPID and exp_L.FLOCALEID={1}  ", "T_BD_EXPENSE_L", localId);
+				sb.Append(GetExpenseItemJoinSql("iexp.FExpensesItemId"));
 			}
 			// Restricts the rows to the one dimension entry and to the report's base year and
 			// period, where FEndInitKey is '0'.
@@ -169,8 +168,7 @@
 			if (chxExpense)
 			{
 				sb.AppendFormat(" left join {0} t4 on t3.FEntryId=t4.FSeqEntryId  ", GetTable("T_HS_Expenses"));
-				sb.AppendFormat(" left join {0} exp on t4.FExpensesItemId = exp.FEXPID   ", "T_BD_EXPENSE");
-				sb.AppendFormat(" left join {0} exp_L on t4.FExpensesItemId = exp_L.FEXPID and exp_L.FLOCALEID={1} ", "T_BD_EXPENSE_L", localId);
+				sb.Append(GetExpenseItemJoinSql("t4.FExpensesItemId"));
 			}
 			sb.AppendFormat(" where AG.FDIMENSIONID = {0} and dim.FENTRYID={1} ", FDIMENSIONID, dimId);
 			sb.AppendLine(GetSeqFilter("t3", "t4"));
@@ -254,6 +252,15 @@
 			return strsql.ToString();
 		}
 
+		/// <summary>
+		/// 关联费用项目(exp)及其多语言名称(exp_L)
+		/// </summary>
+		private string GetExpenseItemJoinSql(string itemField)
+		{
+			return string.Format(" left join {0} exp on {2} = exp.FEXPID left join {1} exp_L on {2} = exp_L.FEXPID and exp_L.FLOCALEID={3} ",
+				"T_BD_EXPENSE", "T_BD_EXPENSE_L", itemField, Context.UserLocale.LCID);
+		}
+
 
 		/// <summary>
 		/// 根据所选期间查询暂估调整单& 成本调整单出入库数据
@@ -277,82 +284,53 @@
 			#region// 期初暂估调整单
 
 			// FEXPENSEID is placed between FSENDAMOUNT and FSTOCKSTATUSID only in expense mode,
-			// which matches the select order in the expense branch below.
+			// which matches the position of t2.FExpenseID in the select list below.
 			strSql.AppendFormat(" insert /*+append*/ into {0}(FDIMID,FDate,FBILLTYPEID,FBILLFORMID,FBILLID,FBillSeq,FYear,FPeriod,FBillNo,FType,FRowType,FRECEIVEAMOUNT,FSENDAMOUNT {1},FSTOCKSTATUSID) ", adjustTable,
 				chxExpense ? " ,FEXPENSEID " : "");
 
-			if (chxExpense)
-			{
-				// Bills with business type '0' get both FType and FROWTYPE set to 6.
-				strSql.AppendFormat(" select T1.FDIMEENTRYID,t0.FDate,t0.FBILLTYPEID,'HS_AdjustmentBill' as FBILLFORMID,t0.FID as FBILLID,t1.FSeq,outacct.FYear,outacct.FPeriod,t0.FBillNo, {0} as FType ,{1} as FROWTYPE,", 6, 6);
+			// Without expenses the amount comes from the bill entry and FEXPENSEID stays empty.
+			string amountField = chxExpense ? "t2.FExpenseAmount" : "t1.FAdjustmentAmount";
+
+			// First pass: business type '0' (暂估调整单). Second pass: all other types (成本调整单).
+			foreach (bool isEstimate in new bool[] { true, false })
+			{
+				if (!isEstimate)
+				{
+					strSql.AppendLine(" union all ");
+				}
+				strSql.Append(" select T1.FDIMEENTRYID,t0.FDate,t0.FBILLTYPEID,'HS_AdjustmentBill' as FBILLFORMID,t0.FID as FBILLID,t1.FSeq,outacct.FYear,outacct.FPeriod,t0.FBillNo,");
+				if (isEstimate)
+				{
+					strSql.AppendFormat(" {0} as FType ,{1} as FROWTYPE,", 6, 6);
+				}
+				else
+				{
+					// FFROMTYPE '7' gives FType 5 and any other value gives 2. FROWTYPE is 2 for a
+					// cross-period adjustment ('1') and 5 otherwise.
+					strSql.AppendFormat(" case when t0.FFROMTYPE='{2}' then {1} else {0} end as FType ,", "2", "5", 7);
+					strSql.AppendFormat(" case when t1.FCROSSPERIODADJUST='1' then {0} else {1} end as FROWTYPE ,", "2", "5");
+				}
 				// The whole amount goes to receive when FINOUTINDEX is '1' and to send otherwise.
 				// It is never split between the two.
-				strSql.AppendFormat(" case when t0.FINOUTINDEX  = '1' then t2.FExpenseAmount else 0 end  as FRECEIVEAMOUNT,");
-				strSql.AppendFormat(" case when t0.FINOUTINDEX  = '1' then 0 else t2.FExpenseAmount end  as FSENDAMOUNT ,t2.FExpenseID,t1.FSTOCKSTATUSID ");
+				strSql.AppendFormat(" case when t0.FINOUTINDEX  = '1' then {0} else 0 end  as FRECEIVEAMOUNT,", amountField);
+				strSql.AppendFormat(" case when t0.FINOUTINDEX  = '1' then 0 else {0} end  as FSENDAMOUNT {1},t1.FSTOCKSTATUSID ", amountField, chxExpense ? ",t2.FExpenseID" : "");
 
 				strSql.AppendFormat(" from {0} t0 inner join {1} t1 on t0.FID = t1.FID ", "T_HS_AdjustmentBill", "T_HS_AdjustmentBillEntry");
 				strSql.AppendFormat(" inner join {0} outacct on outacct.FID = t0.FAcctgID and outacct.FDIMENSIONID = {1} ", "T_HS_OUTACCTG", FDIMENSIONID);
-				// Inner join: in expense mode, only entries that have an expense breakdown produce
-				// rows, one row per expense line.
-				strSql.AppendFormat(" inner join {0} t2 on t1.FENTRYID = t2.FEntryID ", "T_HS_ADJUSTEXPENSEENTRY");
+				if (chxExpense)
+				{
+					// Inner join: in expense mode, only entries that have an expense breakdown
+					// produce rows, one row per expense line.
+					strSql.AppendFormat(" inner join {0} t2 on t1.FENTRYID = t2.FEntryID ", "T_HS_ADJUSTEXPENSEENTRY");
+				}
 				strSql.AppendFormat(" inner join {0} mat  on t1.FMATERIALID =mat.FMATERIALID and t1.FSTOCKORGID = mat.FUSEORGID ", "t_bd_Material");
-				strSql.AppendFormat(" where t1.{1} = {0} and t0.FBUSINESSTYPE='0' ", FDIMID, filterDimField);
+				strSql.AppendFormat(" where t1.{1} = {0} and t0.FBUSINESSTYPE{2}'0' ", FDIMID, filterDimField, isEstimate ? "=" : "<>");
+				if (!isEstimate)
+				{
+					// Other business types are included only when FISACCTGGENERATE is '1'.
+					strSql.Append(" and t0.FISACCTGGENERATE = '1' ");
+				}
 				strSql.AppendFormat(" and t0.FDocumentStatus='C' and t0.FFORBIDSTATUS='A' ");
-				strSql.Append(this.GetYearPeriodFilter("outacct"));
-
-
-				strSql.AppendLine(" union all ");
-				//成本调整单
-				strSql.AppendFormat(" select T1.FDIMEENTRYID,t0.FDate,t0.FBILLTYPEID,'HS_AdjustmentBill' as FBILLFORMID,t0.FID as FBILLID,t1.FSeq,outacct.FYear,outacct.FPeriod,t0.FBillNo,", 6, 6);
-				// FFROMTYPE '7' gives FType 5 and any other value gives 2. FROWTYPE is 2 for a
-				// cross-period adjustment ('1') and 5 otherwise.
-				strSql.AppendFormat(" case when t0.FFROMTYPE='{2}' then {1} else {0} end as FType ,", "2", "5", 7);
-				strSql.AppendFormat(" case when t1.FCROSSPERIODADJUST='1' then {0} else {1} end as FROWTYPE ,", "2", "5");
-				strSql.AppendFormat(" case when t0.FINOUTINDEX  = '1' then t2.FExpenseAmount else 0 end  as FRECEIVEAMOUNT,");
-				strSql.AppendFormat(" case when t0.FINOUTINDEX  = '1' then 0 else t2.FExpenseAmount end  as FSENDAMOUNT ,t2.FExpenseID,t1.FSTOCKSTATUSID  ");
-
-				strSql.AppendFormat(" from {0} t0 inner join {1} t1 on t0.FID = t1.FID ", "T_HS_AdjustmentBill", "T_HS_AdjustmentBillEntry");
-				strSql.AppendFormat(" inner join {0} outacct on outacct.FID = t0.FAcctgID and outacct.FDIMENSIONID = {1} ", "T_HS_OUTACCTG", FDIMENSIONID);
-				strSql.AppendFormat(" inner join {0} t2 on t1.FENTRYID = t2.FEntryID ", "T_HS_ADJUSTEXPENSEENTRY");
-				strSql.AppendFormat(" inner join {0} mat  on t1.FMATERIALID =mat.FMATERIALID and t1.FSTOCKORGID = mat.FUSEORGID  ", "t_bd_Material");
-				strSql.AppendFormat(" where t1.{1} = {0} and t0.FBusinessType<>'0' ", FDIMID, filterDimField);
-				// Other business types are included only when FISACCTGGENERATE is '1', and in
-				// every branch only for document status 'C' and forbid status 'A'.
-				strSql.AppendFormat(" and t0.FISACCTGGENERATE = '1' and t0.FDocumentStatus='C' and t0.FFORBIDSTATUS='A' ");
-				strSql.Append(this.GetYearPeriodFilter("outacct"));
-
-
-			}
-			else
-			{
-				// The non-expense branch mirrors the expense one but takes FAdjustmentAmount from
-				// the entry and leaves FEXPENSEID empty.
-				strSql.AppendFormat(" select T1.FDIMEENTRYID,t0.FDate,t0.FBILLTYPEID,'HS_AdjustmentBill' as FBILLFORMID,t0.FID as FBILLID,t1.FSeq,outacct.FYear,outacct.FPeriod,t0.FBillNo,{0}  as FType ,{1} as FROWTYPE,", 6, 6);
-				strSql.AppendFormat(" case when t0.FINOUTINDEX  = '1' then t1.FAdjustmentAmount else 0 end  as FRECEIVEAMOUNT,");
-				strSql.AppendFormat(" case when t0.FINOUTINDEX  = '1' then 0 else t1.FAdjustmentAmount end  as FSENDAMOUNT,t1.FSTOCKSTATUSID");
-
-				strSql.AppendFormat(" from {0} t0 inner join {1} t1 on t0.FID = t1.FID ", "T_HS_AdjustmentBill", "T_HS_AdjustmentBillEntry");
-				strSql.AppendFormat(" inner join {0} outacct on outacct.FID = t0.FAcctgID and outacct.FDIMENSIONID = {1} ", "T_HS_OUTACCTG", FDIMENSIONID);
-				strSql.AppendFormat(" inner join {0} mat  on t1.FMATERIALID =mat.FMATERIALID and t1.FSTOCKORGID = mat.FUSEORGID ", "t_bd_Material");
-				strSql.AppendFormat(" where t1.{1} = {0} and t0.FBUSINESSTYPE='0'", FDIMID, filterDimField);
-				strSql.AppendFormat(" and t0.FDocumentStatus='C' and t0.FFORBIDSTATUS='A' ");
-				strSql.Append(this.GetYearPeriodFilter("outacct"));
-
-
-				strSql.AppendLine(" union all ");
-
-				//成本调整单
-				strSql.AppendFormat(" select T1.FDIMEENTRYID,t0.FDate,t0.FBILLTYPEID,'HS_AdjustmentBill' as FBILLFORMID,t0.FID as FBILLID,t1.FSeq,outacct.FYear,outacct.FPeriod,t0.FBillNo,", 6, 6);
-				strSql.AppendFormat(" case when t0.FFROMTYPE='{2}' then {1} else {0} end as FType ,", "2", "5", 7);
-				strSql.AppendFormat(" case when t1.FCROSSPERIODADJUST='1' then {0} else {1} end as FROWTYPE ,", "2", "5");
-				strSql.AppendFormat(" case when t0.FINOUTINDEX  = '1' then t1.FAdjustmentAmount else 0 end  as FRECEIVEAMOUNT,");
-				strSql.AppendFormat(" case when t0.FINOUTINDEX  = '1' then 0 else t1.FAdjustmentAmount end  as FSENDAMOUNT,t1.FSTOCKSTATUSID ");
-
-				strSql.AppendFormat(" from {0} t0 inner join {1} t1 on t0.FID = t1.FID ", "T_HS_AdjustmentBill", "T_HS_AdjustmentBillEntry");
-				strSql.AppendFormat(" inner join {0} outacct on outacct.FID = t0.FAcctgID and outacct.FDIMENSIONID = {1} ", "T_HS_OUTACCTG", FDIMENSIONID);
-				strSql.AppendFormat(" inner join {0} mat  on t1.FMATERIALID =mat.FMATERIALID and t1.FSTOCKORGID = mat.FUSEORGID ", "t_bd_Material");
-				strSql.AppendFormat(" where t1.{1} = {0} and t0.FBusinessType<>'0' ", FDIMID, filterDimField);
-				strSql.AppendFormat(" and t0.FISACCTGGENERATE = '1' and t0.FDocumentStatus='C' and t0.FFORBIDSTATUS='A' ");
 				strSql.Append(this.GetYearPeriodFilter("outacct"));
 			}
 
@@ -388,8 +366,7 @@
 
 			if (chxExpense)
 			{
-				strSql.AppendFormat(" left join {0} exp on t1.FEXPENSEID = exp.FEXPID   ", "T_BD_EXPENSE");
-				strSql.AppendFormat(" left join {0} exp_L on t1.FEXPENSEID = exp_L.FEXPID and exp_L.FLOCALEID={1} ", "T_BD_EXPENSE_L", Context.UserLocale.LCID);
+				strSql.Append(GetExpenseItemJoinSql("t1.FEXPENSEID"));
 			}
 			// Provides a WHERE clause for the filter text to append to, even when that text is
 			// empty.
